A play's start, pause and end rest on two flags and two tweens whose completions run whatever happens in between. Resuming and pausing again within 0.2 s leaves the game paused while IsPauseGame reports false. A second pause adds the same stretch of play time twice. Ending a paused play adds the time since the last start or resume once more. A second Begin starts the ball again. A play should move through clear states, and a leftover tween should never undo a later step. Stored play time should count each stretch of play exactly once.

Today the lifecycle of one play lives in two booleans, `_isPlayingGame` and `_isPauseGame`, plus two `DOMove` tweens on the transform. `Begin` starts a 0.2 s tween and calls `StartGame` when it completes. `StartGame` sets playing, clears pause, calls `UserData.setCurrentDateTime()` and activates the ball. `SetPauseGame(false)` starts another 0.2 s tween whose completion sets `_isPauseGame = false`, and it restarts the clock at once. `SetPauseGame(true)` sets the flag and adds `UserData.getTotalSecond()` to the stored play time. `End` returns unless `_isPlayingGame` is set, clears it, and adds `getTotalSecond()` again.

Only `End` checks the state it comes from, and neither tween's completion checks whether anything changed while it ran. Several concrete faults follow. If the player resumes and pauses again within 0.2 s, the first tween still completes and clears `_isPauseGame`, so the game reports "not paused" while it is meant to be paused. A second `SetPauseGame(true)` in a row adds the time a second time. `getTotalSecond()` is probably measured from the last `setCurrentDateTime`, so this roughly doubles the stretch. Pausing before any play has started also adds time and sets the flag.

The time accounting is the clearest example. Suppose a play runs 30 s, pauses, and ends 10 s later while still paused. The pause adds about 30. `End` then adds `getTotalSecond()` again, which is about 40, measured from the same start. Stored play time grows by about 70 instead of 30. With the new lines, the pause adds 30 and stops the clock, and `End` finds the clock stopped and adds nothing. The total grows by 30.

A second `Begin` queues a second tween, so `StartGame` runs twice, the clock resets and `ActiveBall` is called twice.

The cause is that "is the clock running" and "where is the play" are never written down. They are guessed from two flags that tween callbacks can flip at any time. I want one explicit state for the play: Idle, Starting, Playing, Paused, Resuming and Ended. I also want a separate record of whether the play-time clock is running. Each public step is then a transition that is allowed only from certain states. The clock is started and stopped only through two small helpers. Stopping adds `getTotalSecond()` once and then marks the clock stopped, so a second stop adds nothing.

The public surface stays as it is. `IsPlayingGame` becomes true in Playing, Paused and Resuming, which matches today: the flag is set from `StartGame` until `End`, and pausing does not clear it. `BallBehaviour` keys on `IsPlayingGame`, so that meaning must hold. `IsPauseGame` becomes true in Paused and Resuming, which matches the documented behaviour that the pause flag stays true until the resume tween finishes. During Starting both are false, as today before `StartGame` runs.

For stale tween completions I considered killing the stored tween. That leaves the transform partway to the origin. Completing it instead fires the callback, and during Starting that would re-enter `StartGame`. A cheaper, safer route is a transition counter. Each tween captures the counter value when it starts, and its callback runs only if the counter is unchanged and the state is still the one it expects. Pausing, ending and starting a play bump the counter, which cancels any pending completion. The tween itself still finishes moving the transform to the origin, so the visual behaviour is unchanged.

The transitions are as follows. `Begin` acts only from Idle or Ended, moves to Starting, and calls `StartGame` on completion only if nothing has moved the play since. `SetPauseGame(true)` acts only from Playing or Resuming. It cancels a pending resume, enters Paused and stops the clock. `SetPauseGame(false)` acts only from Paused. It enters Resuming, restarts the clock at once as today, and moves to Playing when its own tween completes. `End` acts while `IsPlayingGame` holds. It cancels pending transitions, enters Ended and stops the clock. In Paused the clock is already stopped, so no time is added twice. In Resuming the clock is running, so the stretch since the resume is added once.

`StartGame` is public and is probably called directly by tests, which reuse one singleton instance across cases. So I keep it permissive. It starts a fresh play from any state, as it does today, and it clears a leftover pause, which a later test may rely on. The one difference is that if a play's clock is still running when `StartGame` is called again, the running stretch is added first instead of being dropped by the reset. Today `setCurrentDateTime` throws that stretch away. Counting it fits the goal that every stretch counts exactly once. `StartGame` also cancels a pending Begin or resume tween, so a queued Begin no longer starts a second play 0.2 s later.

A second example shows the pause flag. Start a play, pause, resume, and pause again 0.1 s after resuming. Today the resume tween completes at 0.2 s and sets `_isPauseGame = false` while the player sees a pause screen. `IsPauseGame` is then false, and anything gated on it resumes. With the new lines, the second pause bumps the counter and enters Paused. When the first tween completes, its counter no longer matches and it does nothing, so `IsPauseGame` stays true.

Two edge cases change behaviour on purpose. Pausing outside a play, meaning Idle, Starting or Ended, is now ignored: it sets no flag and adds no time. Resuming when not paused is ignored and starts no tween. `End` before a start or repeated after an end still does nothing, as its comment says, and the once-per-play effects on `PlayCount`, high scores and ranking keep their order. Scoring, coins, the LevelSelect score rewrite, the record logic and the Result move are untouched.

Comments need mending. The file header gains a sentence on the states and the clock. The resume comment in `SetPauseGame` gains the cancellation rule. The pause comment now says that the clock is stopped and that a repeat is ignored, since "StartGame and resume both call setCurrentDateTime beforehand" now holds through the helper. The `Begin` comment gains the guard. The enum and the helpers get short summaries in the file's style. `Tween` plumbing needs no new import, because `DG.Tweening` is already in use and `TweenCallback` comes from it.

Tests should pin down the following. After `StartGame`, `SetPauseGame(true)` twice adds play time only once. `End` while paused leaves the stored play time where the pause put it. Resume followed by pause before 0.2 s leaves `IsPauseGame` true after the tween would have finished. `SetPauseGame(true)` before `StartGame` leaves `IsPauseGame` false. Two `Begin` calls activate the ball once. The existing expectations still hold: `IsPlayingGame` is false before start and true after `StartGame`, `End(true)` counts once, and scores and coins read back as before.

@@ -1,7 +1,11 @@
 /*
  * Holds the score and coin count of one play, drives its start, pause and end, and writes the
  * results into UserData and CacheData. Changes are announced through OnChangeScore and
- * OnChangeCoin. End does its work once per play: it raises the play count, stores high scores,
+ * OnChangeCoin. A play moves through Idle, Starting, Playing, Paused, Resuming and Ended; each
+ * step is taken only from the states that allow it, and a tween left over from an earlier step
+ * never moves the play. The play-time clock runs only while the play is neither paused nor over,
+ * so each stretch of play is added to the stored play time once.
+ * End does its work once per play: it raises the play count, stores high scores,
  * reports to the ranking, fades the music and moves to Result after one second.
  */
 using UnityEngine;
@@ -10,10 +14,29 @@
 
 public class GameManager : SingletonMonoBehaviour<GameManager>
 {
-    private bool _isPlayingGame;
+    /// <summary>
+    /// 一回のプレイの進行状態
+    /// </summary>
+    private enum PlayState
+    {
+        // Before Begin or StartGame.
+        Idle,
+        // Begin has been called and its tween is still running.
+        Starting,
+        Playing,
+        Paused,
+        // Resume has been asked and its tween is still running; the clock already runs.
+        Resuming,
+        // End has done its work.
+        Ended,
+    }
+
+    private PlayState _state;
+    // Bumped by every step that must cancel a pending tween completion.
+    private int _transitionId;
+    private bool _isClockRunning;
     public UILabel _ScoreLabel;
     public UILabel _CoinLabel;
-    private bool _isPauseGame;
     private int _score;
     private int _coin;
     public event Action<bool> OnGameEnd = _ => { };
@@ -23,17 +46,29 @@
     /// <summary>
     /// ゲーム中かどうか
     /// </summary>
-    public bool IsPlayingGame { get { return this._isPlayingGame; } }
+    public bool IsPlayingGame
+    {
+        get
+        {
+            return this._state == PlayState.Playing
+                || this._state == PlayState.Paused
+                || this._state == PlayState.Resuming;
+        }
+    }
     /// <summary>
     /// ポーズ中かどうか
     /// </summary>
-    public bool IsPauseGame { get { return this._isPauseGame; } }
+    public bool IsPauseGame
+    {
+        get { return this._state == PlayState.Paused || this._state == PlayState.Resuming; }
+    }
 
     protected override void Init()
     {
         base.Init();
 
-        this._isPlayingGame = false;
+        this._state = PlayState.Idle;
+        this._isClockRunning = false;
 
         CacheData.Entity.IsClear = false;
     }
@@ -104,48 +139,68 @@
     #region "ゲームの開始処理"
     public void Begin()
     {
-        // StartGame runs only once the 0.2 s tween to the origin completes.
-        this.transform.DOMove(new Vector3(0f, 0f, 0f), 0.2f)
-            .OnComplete(() =>
-            {
-                StartGame();
+        // Only a play that is not running or starting can begin; a second Begin is ignored.
+        // StartGame runs only once the 0.2 s tween to the origin completes, and only if nothing
+        // has moved the play in the meantime.
+        if (this._state != PlayState.Idle && this._state != PlayState.Ended)
+        {
+            return;
+        }
+
+        this._state = PlayState.Starting;
+        this.RunTransition(PlayState.Starting, () =>
+        {
+            StartGame();
+        });
+    }
+
+    /// <summary>
+    /// ゲームを始める
+    /// </summary>
+    public void StartGame()
+    {
+        // Starts a fresh play from any state and cancels a pending Begin or resume. A play whose
+        // clock still runs has its running time added first.
+        this.CancelTransition();
+        this.StopPlayClock();
+        this._state = PlayState.Playing;
+        this.StartPlayClock();
+        BallBehaviour.Instance.ActiveBall();
+    }
+    /// <summary>
+    /// ゲームを休止する
+    /// </summary>
+    public void SetPauseGame(bool isPause)
+    {
+        if (!isPause)
+        {
+            // Only a paused play resumes. The pause flag stays true until the 0.2 s tween
+            // finishes, while the play-time clock restarts at once; if the play is paused again
+            // or ends before then, the tween no longer clears the flag.
+            if (this._state != PlayState.Paused)
+            {
+                return;
+            }
+
+            this._state = PlayState.Resuming;
+            this.StartPlayClock();
+            this.RunTransition(PlayState.Resuming, () =>
+            {
+                this._state = PlayState.Playing;
             });
-    }
-
-    /// <summary>
-    /// ゲームを始める
-    /// </summary>
-    public void StartGame()
-    {
-        this._isPlayingGame = true;
-        this._isPauseGame = false;
-        UserData.setCurrentDateTime();
-        BallBehaviour.Instance.ActiveBall();
-    }
-    /// <summary>
-    /// ゲームを休止する
-    /// </summary>
-    public void SetPauseGame(bool isPause)
-    {
-        if (!isPause)
-        {
-            // On resume the pause flag stays true until the 0.2 s tween finishes, while the
-            // play-time clock restarts at once.
-            this.transform
-                .DOMove(new Vector3(0f, 0f, 0f), 0.2f)
-                .OnComplete(() =>
-                {
-                    this._isPauseGame = false;
-                });
-            UserData.setCurrentDateTime();
-
         }
         else
         {
-            this._isPauseGame = true;
-            // Pausing adds UserData.getTotalSecond() to the stored play time; StartGame and resume
-            // both call setCurrentDateTime beforehand.
-            UserData.setTotalSecondPlayGame(UserData.getTotalSecondPlayGame() + UserData.getTotalSecond());
+            // Only a running or resuming play pauses; a second pause, or one outside a play, is
+            // ignored. Pausing stops the clock, adding the time since StartGame or resume once.
+            if (this._state != PlayState.Playing && this._state != PlayState.Resuming)
+            {
+                return;
+            }
+
+            this.CancelTransition();
+            this._state = PlayState.Paused;
+            this.StopPlayClock();
         }
     }
     #endregion
@@ -158,17 +213,20 @@
     {
         // A repeated call, or one before StartGame, does nothing, so the play count and records
         // change once per play.
-        if (!this._isPlayingGame)
+        if (!this.IsPlayingGame)
         {
             return;
         }
+
+        this.CancelTransition();
 
         UserData.setFirstTime();
         UserData.PlayCount++;
 
-        this._isPlayingGame = false;
-
-        UserData.setTotalSecondPlayGame(UserData.getTotalSecondPlayGame() + UserData.getTotalSecond());
+        this._state = PlayState.Ended;
+
+        // A paused play already had its time added when it paused, so only a running clock adds.
+        this.StopPlayClock();
 
         //backGroundManager.cs用にゲーム終了メソッドを作成
         this.OnGameEnd(isClear);
@@ -218,6 +276,56 @@
 
 
 
+    #region "プレイ状態の遷移"
+    /// <summary>
+    /// 原点への移動を始め、完了時に状態が変わっていなければ処理を行う
+    /// </summary>
+    private void RunTransition(PlayState expected, TweenCallback onComplete)
+    {
+        var id = ++this._transitionId;
+        this.transform
+            .DOMove(new Vector3(0f, 0f, 0f), 0.2f)
+            .OnComplete(() =>
+            {
+                if (id == this._transitionId && this._state == expected)
+                {
+                    onComplete();
+                }
+            });
+    }
+
+    /// <summary>
+    /// 待機中の遷移を無効にする
+    /// </summary>
+    private void CancelTransition()
+    {
+        this._transitionId++;
+    }
+
+    /// <summary>
+    /// プレイ時間の計測を始める
+    /// </summary>
+    private void StartPlayClock()
+    {
+        UserData.setCurrentDateTime();
+        this._isClockRunning = true;
+    }
+
+    /// <summary>
+    /// プレイ時間の計測を止め、経過時間を一度だけ加算する
+    /// </summary>
+    private void StopPlayClock()
+    {
+        if (!this._isClockRunning)
+        {
+            return;
+        }
+
+        this._isClockRunning = false;
+        UserData.setTotalSecondPlayGame(UserData.getTotalSecondPlayGame() + UserData.getTotalSecond());
+    }
+    #endregion
+
     #region "ビデオ広告"
     /// <summary>
     /// リワード広告動画終了後
